The session length box only offers six fixed lengths, from 25 minutes to 3 hours. Anyone who wants a 40-minute block, a 15-minute sprint or a four-hour stretch has to pick the nearest preset and stop early or start again. The start card should also let people choose their own length in minutes, within sensible bounds. The chosen value should be spelled out in words so a typed number is easy to check before starting. The presets, the default choice and everything else about starting a session should stay as they are.

The length box is filled from the static Lengths array, one item per preset. Start reads the preset back by indexing Lengths with the box's SelectedIndex, and sends its Minutes in the "start" request. The doc comment on Lengths spells out this contract: items are added in array order, so the index maps straight back. The constructor comment says that preselecting index 0 keeps SelectedIndex non-negative, which Start relies on. So there is no way to ask for any length that is not one of 25, 50, 60, 90, 120 or 180 minutes. That is the gap. A focus app with fixed lengths only fits people whose sessions happen to match them.

The request already carries a plain integer Minutes, so the service side needs nothing new. Sending 40 instead of 50 uses the same field in the same way. The change stays inside the form. It adds a way to pick a custom length and a way to turn that choice into minutes when Start builds the request.

One option is a second, free-text box for minutes, always visible next to the presets. That leaves two sources of truth, and Start would have to decide which one wins. I prefer a single extra item at the end of the length box, "Custom length…". Choosing it reveals a NumericUpDown for minutes. The box stays the one place where the length is chosen. The presets keep indices 0 to 5, so Lengths[SelectedIndex] is still right for them. The custom item sits at index Lengths.Length, one past the end of the array. A small CustomChosen property names that comparison so Start and the visibility logic read the same test.

I also considered appending a custom entry to Lengths itself with a placeholder minute count. That would make the array lie about its Minutes, so I rule it out. The array stays pure data for the presets. The custom item is added to the box after the loop, using a named constant for its text.

Start changes in one place. It uses the NumericUpDown's value when CustomChosen is true, and otherwise indexes Lengths exactly as now. Take "1 hour" at index 2. The present code sends Minutes 60 with the selected list's id and the checkbox state, and the new code sends the same. Now take the custom item with the box at 40. The present code cannot express this at all. With the change, SelectedIndex is 6, equal to Lengths.Length. CustomChosen is true, so Minutes is 40. Without the guard, Lengths[6] would throw an IndexOutOfRangeException from the click handler. That is why the branch must come before the indexing, not after it.

The NumericUpDown needs bounds. I give it a Minimum of 5 and a Maximum of 480, so nobody starts a zero-length session or accidentally types 4000. Increment is 5, so the arrows step the way the presets do. The default Value is 45, a length the presets lack. DecimalPlaces stays at its default of zero, so casting Value to int loses nothing. If the user types 700, the control clamps it to 480 when the text is committed. If they type 2, it rises to 5. That makes the range the only validation needed. A typed value is committed when focus leaves the control. Clicking Start moves focus to the button, so the committed value is what Start reads.

A bare number of minutes is easy to misread once it passes an hour. So a muted hint under the box spells the value out. It says "Session length: 2 hours 15 minutes" for 135, and "Session length: 45 minutes" for the default. A static Describe helper uses the same wording as the preset names. For 90 it gives "1 hour 30 minutes", which matches the existing preset text exactly. For 120 it gives "2 hours". A value like 61 reads "1 hour 1 minute", with singular forms for one hour and one minute. Because Minimum is 5, a zero hours and zero minutes case never reaches the hint. The h == 0 branch still returns the minutes part on its own.

Visibility is handled in one UpdateCustomLength method. The box and the hint show only when CustomChosen is true, and the hint text is refreshed from the current value. It is wired to the length box's SelectedIndexChanged and to the NumericUpDown's ValueChanged. It is also called once in the constructor, after the subscriptions. That hides both controls from the start, since SelectedIndex is set to 0 before the handler is attached and would not fire for it. Both controls go into the start card right after the length box and before the "Only on this PC" checkbox. So they appear where the eye already is, and the rest of the card shifts down only while they are shown.

The constructor comment about preselecting still holds: SelectedIndex stays at 0 or above. But it now has to say that Start only indexes Lengths for the presets, because the custom index is handled separately. I rewrite it to say so. The Lengths doc comment also becomes false as it stands. The box now holds one more item than the array, so SelectedIndex no longer always indexes the array. I amend it to say that the presets come first and map back by index, and the custom item follows at Lengths.Length. The example comment in Start stays true for "1 hour". I extend it with the custom case so it matches the new branch.

Render does not touch the length box, and the change does not alter that. So a user's custom choice and value survive the two-second polls the same way the preset choice does today. The blocklist rebuild logic and start.Enabled are unrelated and stay as they are. When there are no blocklists, Start is disabled, and the custom box simply sits there unused. I see no reason to disable it too, since the presets are not disabled in that case either.

Callers are unaffected. The tray constructs the form with Changed set to its refresh and calls Render with each reply. The window tests construct the form and render connected, in-session, disconnected, failed and error replies. None of them reads the length box, and nothing public changes. Lengths stays a private static array with the same six entries, and no public member is renamed.

A test should pin down several things. The length box holds seven items, and the last one is the custom text. The minutes box and hint are hidden while a preset is selected and shown when the last item is selected. Describe gives "45 minutes", "1 hour 30 minutes", "2 hours" and "1 hour 1 minute" for 45, 90, 120 and 61. Describe is private, so the hint text after setting Value is the practical way to observe it. The test should also check that the minutes box clamps to 5 and 480. Start goes through the pipe client, so checking the Minutes it sends probably needs whatever fake the existing tests use for that client, if there is one. Otherwise it is left to the manual check of starting a 40-minute session.

Nothing outside the form has to change. The tray keeps calling Render, and the service already accepts an arbitrary Minutes value in the start request. That the service accepts values up to 480 still has to be confirmed. If it caps lengths lower, the Maximum here should follow that cap rather than the other way round.

@@ -31,6 +31,17 @@
     private readonly ComboBox lists = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, Font = Theme.Font(10) };
     private readonly ComboBox length = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, Font = Theme.Font(10) };
     private readonly Button start = Theme.Primary("Start session");
+    /// <summary>
+    /// Minutes for a custom length, shown only while the custom item of the length box is chosen.
+    /// The bounds keep a typed value between five minutes and eight hours; DecimalPlaces stays 0,
+    /// so Value is always a whole number of minutes.
+    /// </summary>
+    private readonly NumericUpDown custom = new()
+    {
+        Minimum = 5, Maximum = 480, Increment = 5, Value = 45, Width = 120, Font = Theme.Font(10),
+        Margin = new Padding(0, 8, 0, 0),
+    };
+    private readonly Label customHint = Theme.Label("", 9.5f, color: Theme.Muted);
     private readonly CheckBox onlyHere = new()
     {
         Text = "Only on this PC", AutoSize = true, Font = Theme.Font(10), ForeColor = Theme.Text,
@@ -57,11 +68,14 @@
     private readonly System.Windows.Forms.Timer tick = new() { Interval = 1000 };
 
     /// <summary>
-    /// Display text and minutes for the length box. Items are added in this order, so the box's
-    /// SelectedIndex indexes straight back into this array in Start.
+    /// Display text and minutes for the length box. The presets are added first in this order, so
+    /// for them the box's SelectedIndex indexes straight back into this array in Start. One more
+    /// item, CustomLength, follows at index Lengths.Length and reads its minutes from the custom box.
     /// </summary>
     private static readonly (string Name, int Minutes)[] Lengths =
         { ("25 minutes", 25), ("50 minutes", 50), ("1 hour", 60), ("1 hour 30 minutes", 90), ("2 hours", 120), ("3 hours", 180) };
+
+    private const string CustomLength = "Custom length…";
 
     public MainForm()
     {
@@ -95,9 +109,15 @@
         connect.Click += async (_, _) => await Connect();
 
         foreach (var (name, _) in Lengths) length.Items.Add(name);
+        length.Items.Add(CustomLength);
         // Preselecting the first length keeps SelectedIndex at 0 or above, which Start relies on
-        // when it indexes Lengths.
+        // when it indexes Lengths for a preset; the custom item is handled before any indexing.
         length.SelectedIndex = 0;
+        length.SelectedIndexChanged += (_, _) => UpdateCustomLength();
+        custom.ValueChanged += (_, _) => UpdateCustomLength();
+        // The handlers are attached after the preselection, so this call hides the custom box and
+        // its hint until the custom item is chosen.
+        UpdateCustomLength();
         lists.DisplayMember = "Name";
         lists.SelectedIndexChanged += (_, _) => UpdateAppsLink();
         start.Margin = new Padding(0, 14, 0, 0);
@@ -106,7 +126,7 @@
         startCard = Card(
             Theme.Label("Start a session", 13, FontStyle.Bold),
             Theme.Label("Blocklist", 9.5f, color: Theme.Muted), lists, Spacer(8),
-            Theme.Label("Length", 9.5f, color: Theme.Muted), length,
+            Theme.Label("Length", 9.5f, color: Theme.Muted), length, custom, customHint,
             onlyHere, start, apps);
 
         stop.Margin = new Padding(0, 16, 0, 0);
@@ -251,6 +271,33 @@
         apps.Text = count == 0 ? "Choose apps to block with this list" : $"Apps blocked with this list: {count} (change)";
     }
 
+    /// <summary>
+    /// True when the custom item of the length box is chosen; it sits one past the presets, at
+    /// index Lengths.Length.
+    /// </summary>
+    private bool CustomChosen => length.SelectedIndex == Lengths.Length;
+
+    // Shows the minutes box and its hint only for the custom item, and spells the value out so a
+    // typed 135 reads as "2 hours 15 minutes".
+    private void UpdateCustomLength()
+    {
+        custom.Visible = CustomChosen;
+        customHint.Visible = CustomChosen;
+        if (CustomChosen) customHint.Text = $"Session length: {Describe((int)custom.Value)}";
+    }
+
+    // Spells out a whole number of minutes in the same words the preset names use, so 90 gives
+    // "1 hour 30 minutes" and 120 gives "2 hours".
+    private static string Describe(int minutes)
+    {
+        var h = minutes / 60;
+        var m = minutes % 60;
+        var hours = h == 1 ? "1 hour" : $"{h} hours";
+        var mins = m == 1 ? "1 minute" : $"{m} minutes";
+        if (h == 0) return mins;
+        return m == 0 ? hours : $"{hours} {mins}";
+    }
+
     private void Countdown()
     {
         var s = last?.Status;
@@ -309,8 +356,10 @@
     {
         if (lists.SelectedItem is not Blocklist list) return;
         // Choosing "1 hour" (index 2) sends Minutes 60 with the selected list's id and the
-        // checkbox state.
-        await Act(new PipeRequest("start") { Minutes = Lengths[length.SelectedIndex].Minutes, ListId = list.Id, OnlyThisDevice = onlyHere.Checked });
+        // checkbox state. Choosing the custom item sends the custom box's value instead, so 40 in
+        // the box sends Minutes 40; the custom index is never used to index Lengths.
+        var minutes = CustomChosen ? (int)custom.Value : Lengths[length.SelectedIndex].Minutes;
+        await Act(new PipeRequest("start") { Minutes = minutes, ListId = list.Id, OnlyThisDevice = onlyHere.Checked });
     }
 
     // Opens the app chooser and reports how many apps the list now blocks.
